History can only be fetched one vehicle at a time, while the last-location query already takes a list of vehicle ids. A screen that replays a fleet over the same time window has to loop and stitch results and errors together itself. The history query also sends reversed windows to the server unchecked. I want one call that returns the history of several vehicles over one window, keyed by vehicle id, and says which vehicle failed. A window whose end is before its start should be rejected up front, for both single and multi-vehicle history.

Today GetHistoryTrack takes a single vehicleId plus a start and end DateTime. It converts both times with UnixTimeHelper.ToUnixTime, sends a RequestHistoryLocationReports over the "VehicleServer" connection, and translates the location_report and parking_report arrays into a tuple of two lists. Its doc comment says plainly that the order of startTime and endTime is not checked. GetVehicleLastLocation, by contrast, takes an IEnumerable<int> of ids. So the store can say where every vehicle is now, but not where a group of vehicles has been.

That asymmetry pushes work onto callers. Anyone who wants the tracks of three vehicles for the same afternoon has to call GetHistoryTrack three times. They then have to decide what a failure halfway through means and keep each result tied to its id. The per-vehicle results carry no vehicle id of their own, and the store only hands back lists of LocationReport and ParkingReport. So the association has to be rebuilt outside the store, and every caller will do it a little differently.

The missing order check matters more once a batch exists. A reversed window gets sent once per vehicle, and the server decides what that means. It probably answers with an empty track or an error, but nothing here guarantees either. Failing locally with a clear message is cheaper and more predictable than one doomed round trip per vehicle.

I am adding a method, GetHistoryTracks, that takes a list of vehicle ids and one window. It returns a Result wrapping an IDictionary from vehicle id to the same tuple GetHistoryTrack already produces. It simply awaits GetHistoryTrack for each id. That keeps the request format and the translation in exactly one place, and leaves the wire protocol untouched: the server still sees ordinary single-vehicle history requests. I considered a batched request type, but that would be a protocol change the server would have to support, so it is out.

I also considered firing the requests together with Task.WhenAll. The store goes through a single shared Server connection, and QueryObject probably was not written with overlapping requests on it in mind. So I run them one after another. A fleet replay is not latency-critical enough to justify that risk.

For failures I stop at the first unsuccessful vehicle and return an unsuccessful Result with no value, matching how every other method here reports failure. The message is the server's error prefixed with the vehicle, as "vehicle {0}: {1}", so the caller can tell which one broke. Returning partial dictionaries would blur the file's rule that a failure carries no value, so I do not.

The range check is one private helper, IsValidRange, with one constant message shared by both methods. GetHistoryTrack checks the window before building the request. GetHistoryTracks checks it before the loop, so a reversed window fails once and costs no requests at all. Equal start and end still pass, because the comparison is endTime >= startTime. A zero-length window may be odd, but it is not reversed, and rejecting it would change behaviour nobody asked to change. The comparison works on raw DateTime ticks and ignores Kind. That is acceptable because the two values probably come from the same source in practice; mixing local and UTC times was already the caller's problem before this change. The doc comment's sentence about the order not being checked becomes false, so I replace it, and I extend the class header comment to mention both the batch and the rejection.

Edge cases in the batch are these. Duplicate ids are collapsed with Distinct, so the dictionary Add never throws and no vehicle is fetched twice. A null list is treated like an empty one through Enumerable.Empty<int>(), giving a successful empty dictionary rather than an exception. Unlike GetVehicleLastLocation, an empty list does not mean all vehicles here. There is no history request that covers all vehicles, and I would rather return nothing than invent that meaning. Existing calls are unaffected: the single-vehicle signature, its tuple shape and its error messages stay as they are for any valid window.

Some examples. GetHistoryTrack(1, Day, Day.AddHours(3)) sends a request and returns translated lists, before and after. GetHistoryTrack(1, Day.AddHours(3), Day) currently sends start_datetime later than end_datetime and returns whatever the server makes of it. With the check, it returns an unsuccessful Result whose ErrorMessage is "endTime must not be earlier than startTime" and sends nothing. GetHistoryTracks(new[] { 1, 2, 1 }, Day, Day.AddHours(3)) makes two requests and returns a dictionary with keys 1 and 2. If vehicle 2's request fails with some server message, the whole call fails with "vehicle 2: " followed by that message.

Tests should pin down several things. A reversed window must fail for both methods without touching the server. Equal start and end must still be accepted. Duplicate ids must yield a single dictionary entry. A null or empty id list must give a successful empty result. A failing vehicle's id must appear in the error message.

@@ -2,7 +2,9 @@
  * Fetches vehicle positions and history, and requests subscriptions, over the "VehicleServer"
  * connection. Each method builds a request object and awaits QueryObject.Query. On success it
  * translates the JSON-model response into domain objects with DataTranslator.Parse. A failure
- * comes back as an unsuccessful Result carrying the server's error message and no value. The class
+ * comes back as an unsuccessful Result carrying the server's error message and no value. History
+ * can also be fetched for several vehicles over one window, one request per vehicle. A history
+ * window whose end lies before its start is rejected before any request is sent. The class
  * holds no state beyond its singleton instance.
  */
 using System;
@@ -25,6 +27,8 @@
     public class LocationReportStore
     {
         public static readonly LocationReportStore Instance = new LocationReportStore();
+
+        private const string ReversedRangeMessage = "endTime must not be earlier than startTime";
 
         private LocationReportStore() {
         }
@@ -50,10 +54,14 @@
         }
 
         /// <summary>
-        /// Both DateTimes are converted with UnixTimeHelper.ToUnixTime before sending. The order of
-        /// startTime and endTime is not checked here.
+        /// Both DateTimes are converted with UnixTimeHelper.ToUnixTime before sending. A window whose
+        /// endTime is earlier than startTime is rejected with an unsuccessful Result and no request
+        /// is sent; equal times are accepted.
         /// </summary>
         public async Task<Result<Tuple<IEnumerable<LocationReport>, IEnumerable<ParkingReport>>>> GetHistoryTrack(int vehicleId, DateTime startTime, DateTime endTime) {
+            if (!IsValidRange(startTime, endTime))
+                return new Result<Tuple<IEnumerable<LocationReport>, IEnumerable<ParkingReport>>>(false, ReversedRangeMessage);
+
             var request = new RequestHistoryLocationReports() {
                 vehicle_id = vehicleId, start_datetime = UnixTimeHelper.ToUnixTime(startTime),
                 end_datetime = UnixTimeHelper.ToUnixTime(endTime)
@@ -77,6 +85,28 @@
             return new Result<Tuple<IEnumerable<LocationReport>, IEnumerable<ParkingReport>>>(true, new Tuple<IEnumerable<LocationReport>, IEnumerable<ParkingReport>>(locationReport, parkingReport));
         }
 
+        /// <summary>
+        /// Fetches the history track of every vehicle in vehicleIdList over the same window. Vehicles
+        /// are queried one after another through GetHistoryTrack, and duplicate ids are queried once.
+        /// The first failure stops the batch and comes back as an unsuccessful Result whose message
+        /// names the vehicle; no partial tracks are returned. A null or empty list gives a successful,
+        /// empty dictionary. The window is checked once, before any request is sent.
+        /// </summary>
+        public async Task<Result<IDictionary<int, Tuple<IEnumerable<LocationReport>, IEnumerable<ParkingReport>>>>> GetHistoryTracks(IEnumerable<int> vehicleIdList, DateTime startTime, DateTime endTime) {
+            if (!IsValidRange(startTime, endTime))
+                return new Result<IDictionary<int, Tuple<IEnumerable<LocationReport>, IEnumerable<ParkingReport>>>>(false, ReversedRangeMessage);
+
+            var tracks = new Dictionary<int, Tuple<IEnumerable<LocationReport>, IEnumerable<ParkingReport>>>();
+            foreach (var vehicleId in (vehicleIdList ?? Enumerable.Empty<int>()).Distinct()) {
+                var track = await GetHistoryTrack(vehicleId, startTime, endTime);
+                if (!track.IsSuccessed)
+                    return new Result<IDictionary<int, Tuple<IEnumerable<LocationReport>, IEnumerable<ParkingReport>>>>(false, string.Format("vehicle {0}: {1}", vehicleId, track.ErrorMessage));
+                tracks.Add(vehicleId, track.Value);
+            }
+
+            return new Result<IDictionary<int, Tuple<IEnumerable<LocationReport>, IEnumerable<ParkingReport>>>>(true, tracks);
+        }
+
         public async Task<Result> SubscribeVehicles() 
         {
             var request = new RequestSubscribeVehicles();
@@ -87,5 +117,10 @@
             // discarded.
             return new Result(result.IsSuccessed, result.ErrorMessage);
         }
+
+        // A history window is valid unless it ends before it starts.
+        private static bool IsValidRange(DateTime startTime, DateTime endTime) {
+            return endTime >= startTime;
+        }
     }
 }
